Orbiting the camera with a slow mouse drag is coarse. Drag movement reaches the goal angles only in whole degrees, so on a dense screen or at low sensitivity a careful drag can turn the camera very little or not at all, and the vertical goal is cut to a whole degree again on every refresh. I want an inspector setting, off by default, that lets orbiting follow drags at sub-degree precision on both axes. With it on, a fractional pitch set by other code should also be kept. With it off, nothing may change.

The drag code turns mouse movement into a step in degrees, clamps it to ten either way, and casts it to int before subtracting it from RealXY. The cast drops everything after the decimal point, and the dropped part is not stored anywhere. A fast drag hardly notices, because its step is several degrees and often sits at the clamp. A slow drag can lose the whole step in every frame, so the camera stands still while the hand is moving.

Take a screen that reports 600 DPI, the declared xSpeed of 550 and a Sensibilidad of 1. One pixel of movement in a frame is 1/600 times 550, about 0.917 degrees, and the cast makes it 0. Sixty such frames in a row ask for about 55 degrees and deliver none. Two pixels give about 1.83, which becomes 1, so nearly half of that movement goes missing. With the fraction kept, the same frames move RealXY.x by about 0.917 and 1.83 degrees. A 27-pixel drag at 270 DPI still computes 55 and still stops at 10 in either mode.

Pitch has a second cut. RefreshCamLocation casts the clamped goal pitch to int, and it runs right after the drag block. If I only freed the drag step, a pitch goal of 10 with a step of 0.917 upward would become 10.917 and fall straight back to 10, while the same step downward would give 9.083 and land on 9. Slow vertical drags would then stick in one direction and jump in the other, which is worse than today. Both casts have to obey the same setting.

I make this a setting rather than simply removing the casts, because whole-degree steps are what scenes get today and something may rely on a whole pitch goal. A public bool on the component, OrbitaFina, defaults to false and shows up in the inspector beside the speeds and limits. A configurable step size is the other obvious shape, but the pitch goal goes through the cut on every refresh. With a step like 0.1, float error could truncate an already cut value one step lower again and again, so the goal would creep. All or nothing avoids that.

Both cuts go through one small private method, AjustarGrados, which returns the angle untouched when the setting is on and the int cast otherwise. That keeps the three uses from drifting apart. With the setting off, the arithmetic is the same as now: the same product, the same clamp from -10 to 10, the same truncation toward zero, the same subtraction. I only name the clamped steps pasoX and pasoY so the lines stay readable.

Yaw needs nothing in RefreshCamLocation, since only the pitch goal is cut there. Fractional yaw goals are also nothing new to the program: GUI_TOOLS adds 20 times deltaTime to RealXY.x and then calls RefreshCamLocation, and TEST_Script writes CamX into both x and RealXY.x. For pitch the setting does have a wider effect than dragging. Any code that writes a fractional RealXY.y will see it survive the refresh when the setting is on, where today 22.5 becomes 22. That is the consistent meaning of finer orbiting, and the field comment should say so.

Switching the setting off during play is harmless. The next refresh cuts the pitch goal to a whole degree, while yaw keeps whatever fraction it holds and moves in whole steps from there, just as it does now after a fractional yaw is written. One thing still has to be checked: ClampAngle must hand back the fraction of its input. It probably does, since the present code finds it necessary to cast the result.

A test should pin both modes. With the setting off, a 0.917 degree step leaves both goals alone and a pitch goal of 22.5 refreshes to 22. With it on, repeated steps of that size add up on yaw and on pitch in both directions, 22.5 stays 22.5 inside the limits, and a computed step of 55 still moves the goal by only 10.

@@ -23,6 +23,12 @@
 
 	public float xSpeed = 550.00f;
 	public float ySpeed = 550.00f;
+	/// <summary>
+	/// When set, mouse drags turn the camera by fractions of a degree and the goal pitch keeps
+	/// its fraction, whoever wrote it. When clear, drag steps and the goal pitch are cut to whole
+	/// degrees, so drags under 1 degree per frame are lost.
+	/// </summary>
+	public bool OrbitaFina = false;
 	public float yMinLimit = -180f;
     public float yMaxLimit = 180f;
 	
@@ -259,11 +265,14 @@
 			mouseMultiplier.x = (ALL.GV.MOUSE.differenceX*1f) / DPI;
 			mouseMultiplier.y = (ALL.GV.MOUSE.differenceY*1f) / DPI;
 			
-			// Drag distance in inches times speed and sensitivity, clamped to ±10 and then
-			// truncated to int: a 27-pixel drag at 270 DPI gives 55, so RealXY.x drops by 10
-			// degrees. Steps under 1 degree are lost.
-			RealXY.x = RealXY.x - ((int)Mathf.Clamp((mouseMultiplier.x ) * xSpeed * ALL.GV.STAGEs.main.CAMARA.Sensibilidad, -10f, 10f));
-			RealXY.y = RealXY.y - ((int)Mathf.Clamp((mouseMultiplier.y ) * ySpeed * ALL.GV.STAGEs.main.CAMARA.Sensibilidad * (-1f), -10f, 10f));		
+			// Drag distance in inches times speed and sensitivity, clamped to ±10: a 27-pixel
+			// drag at 270 DPI gives 55, so RealXY.x drops by 10 degrees.
+			float pasoX = Mathf.Clamp((mouseMultiplier.x ) * xSpeed * ALL.GV.STAGEs.main.CAMARA.Sensibilidad, -10f, 10f);
+			float pasoY = Mathf.Clamp((mouseMultiplier.y ) * ySpeed * ALL.GV.STAGEs.main.CAMARA.Sensibilidad * (-1f), -10f, 10f);
+			
+			// Steps under 1 degree count only when OrbitaFina is set; otherwise they are lost.
+			RealXY.x = RealXY.x - AjustarGrados(pasoX);
+			RealXY.y = RealXY.y - AjustarGrados(pasoY);
 		}
 		
 		RefreshCamLocation();
@@ -281,6 +290,20 @@
 	}
 #endregion
 
+#region Función para ajustar los grados a la precisión de la órbita
+	/// <summary>
+	/// Cuts an angle in degrees to a whole number, toward zero, unless OrbitaFina is set; for
+	/// example, 0.9 gives 0 and -1.8 gives -1, while with OrbitaFina both come back unchanged.
+	/// </summary>
+	private float AjustarGrados(float grados)
+	{
+		if(this.OrbitaFina)
+			return grados;
+		
+		return (int)grados;
+	}
+#endregion
+
 #region Función para actualizar la posición de la cámara
 	public void RefreshCamLocation()
 	{
@@ -288,9 +311,10 @@
 		Quaternion camTransfRot;
 		Vector3 camTransfPos;
 
-		// The goal pitch is passed through ClampAngle with the configured limits and truncated to
-		// whole degrees.
-		this.RealXY.y = (int)ALL.MATHF_lib.ClampAngle(this.RealXY.y,this.yMinLimit, this.yMaxLimit);
+		// The goal pitch is passed through ClampAngle with the configured limits and, unless
+		// OrbitaFina is set, truncated to whole degrees. This cut must follow the same setting as
+		// the drag steps, or slow vertical drags would be undone here.
+		this.RealXY.y = AjustarGrados(ALL.MATHF_lib.ClampAngle(this.RealXY.y,this.yMinLimit, this.yMaxLimit));
 		
 		// Each frame closes deltaTime*4 of the remaining gap: at 50 fps, with a goal of 90 and x
 		// at 0, x becomes 7.2.
